Deleting a department fails with an invalid cast when the selected row holds its ID as a long, short or decimal instead of an int. Such IDs should work when they are whole numbers that fit an int, and a fractional ID must never select another department.

DeleteData takes the cell named by EditIDColumnName and casts it straight to int. The cell value is boxed, and unboxing in C# demands the exact type, so the cast succeeds only for a boxed int. The comment above it admits as much: another numeric type throws before the broker is called. A row holding 12 as a long identifies the department perfectly well, yet the user cannot delete it, because the code depends on how the number is stored and not on its value.

The shortest cure is to pass every value through Convert.ToInt32, but that is too generous for a destructive operation. It turns a null reference into 0 and rounds a decimal, so a bad cell could become an ID that names some other department. I prefer to convert only long, short and decimal, compare the result with the value as a decimal, and throw InvalidCastException if they differ. Everything else still goes through the plain int cast, so a boxed int, DBNull and null behave exactly as they do now. Convert and InvalidCastException need the System namespace, which has to be imported.

With a boxed int 12, both the present and the new lines give 12. With a boxed long 12, the present cast throws InvalidCastException, while the new lines give 12. With a decimal 12.5, the present cast throws; the conversion alone would give 12, but the comparison with 12.5 fails and InvalidCastException is thrown again. One difference remains at the edge: a long or decimal beyond the int range now raises OverflowException from the conversion where it raises InvalidCastException today. Either way the broker is not reached.

The comment on the cast has to change, since it says other numeric types throw. DepartmentSelectorTask derives from this class, so it probably gains the same tolerance unless it overrides the deletion, which still has to be checked. A test should pin down int, long, short and whole decimal cells yielding the same ID, and fractional, oversized and DBNull cells failing without any broker call.

@@ -4,6 +4,7 @@
  * Summary rows come from the doctor broker, using the practice ID given to the constructor and the
  * current criteria. Deletion reads the selected row's ID and sends it to the same broker.
  */
+using System;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Windows.Forms;
@@ -65,9 +66,23 @@
 		/// <returns></returns>
 		protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
 		{
-			// The ID cell named by EditIDColumnName must hold a boxed int. DBNull or another
-			// numeric type makes this unbox cast throw before the broker is called.
-			int departmentID = (int) args.Row[EditIDColumnName];
+			// The ID cell named by EditIDColumnName may hold an int, or a long, short or decimal
+			// with a whole value in int range. Anything else throws before the broker is called.
+			object idValue = args.Row[EditIDColumnName];
+			int departmentID;
+			if (idValue is long || idValue is short || idValue is decimal)
+			{
+				departmentID = Convert.ToInt32(idValue);
+				// Convert rounds a fraction, which could name a different department.
+				if (departmentID != Convert.ToDecimal(idValue))
+				{
+					throw new InvalidCastException("The department ID is not a whole number.");
+				}
+			}
+			else
+			{
+				departmentID = (int) idValue;
+			}
 			// Call the service 
 			IDoctorBroker broker = BrokerFactory.GetDoctorBroker();
 			// The broker's response is returned unchanged. The attribute's DeleteFailMessage
